On a low window, an account screen whose content is taller than the display simply runs past its edge. The layout only ever moves the content, so whatever sticks out, possibly the confirm button, cannot be reached without enlarging the window.

Have the content drawn smaller, in proportion, when it does not fit the height, and return to its normal size once there is room or the screen is hidden. Shrinking should stop at a readable limit, 60 percent by default, adjustable per screen in the Inspector. Content that already fits must keep its present size and position.

The layout step reads two heights, the one of the display's own rectangle and the one of `_content`, and turns the difference into a vertical offset. `hiddenSpace` is the spare height, clamped so that it never goes below zero, and the content's y becomes minus 15 percent of it. That is all the method does about size: it places the content and never asks whether the content can be seen in full.

The clamp is where the problem hides. With a display 800 high and content 600 high the spare height is 200 and y is -30, which is fine. With a display only 480 high and the same content, the difference is -120, the clamp makes it 0, and y is 0. The content is still drawn 600 high, so 120 units lie outside the display. The comment above the calculation describes this case as settled, but only the offset is settled.

These are form screens, for logging in and registering among others, so the part that falls outside is probably a field or a button the player needs. A player who cannot enlarge the window, for instance on a small screen, has no way round it.

I see two ways to handle it. One is to make the content scrollable, but that needs a viewport and a scroll component in every prefab, which this class cannot guarantee. The other is to scale the content down uniformly. That needs only the `_content` reference and the two heights the method already has, and it works for every subclass without touching one. I take the second.

The factor is display height divided by content height, used only when the content is the taller of the two. For 480 and 600 that gives 0.8, the content is drawn 480 high, the spare height is 0 and y stays 0, now with everything inside. For 800 and 600 the factor is 1, so the spare height is still 200 and y still -30. At exactly equal heights the factor is 1 from either side, so nothing jumps while the window is dragged across that point.

Shrinking without a limit would make the text unreadable, so I want a floor. A serialized value with a default of 0.6 lets a designer tune it per screen, and setting it to 1 turns shrinking off for a screen that should not have it. Below the floor there is still overflow: a display 300 high with content 600 high asks for 0.5, gets 0.6, and is drawn 360 high, so 60 units remain outside instead of 300. That is an honest compromise, and y remains 0 there as it is today.

Scaling must not feed back into the next measurement. `rect.height` is in the rectangle's local space and does not include the object's own `localScale`, so the content still reports 600 while drawn at 0.8. Each resize can therefore compute the factor afresh from the same numbers, and enlarging the window brings the factor back to 1 without any special path. The spare height, on the other hand, has to use the drawn height, so the content height is multiplied by the factor there.

The prefab may carry a scale other than 1, and overwriting it with a bare factor would change such a screen even when it fits. I keep the scale found the first time the class is about to set it, and always multiply that one. Multiplying the current scale instead would compound the shrink on every resize event. A nullable field makes the first-time capture explicit and does not depend on which start-up method a subclass happens to run. The fit itself compares unscaled heights, as the present offset does, so it is exact when the prefab scale is 1, which is probably the case everywhere.

Heights of zero need care, because a rectangle can report zero before its canvas has been laid out. Zero content height always counts as fitting, unless the display height is below zero as well, and a zero display height would otherwise push the factor to the floor and leave a fully sized screen drawn small until the next resize. I treat any non-positive height as no information and use a factor of 1. `OnHide` also puts the content back at its own scale, after it has been switched off, so no smaller size lingers on a hidden screen. The overlay calls `OnHide` on displays, and if that happens before a first show it merely captures the scale and writes it back.

Two assumptions deserve a check in the prefabs. Scaling happens around the pivot, so the content fills the display neatly if pivot and vertical anchor agree, both at the top or both in the middle; an offset measured from zero suggests they do. Also, if a layout group sizes the content, its height may be one frame old when the screen first appears. That already affects the offset today, and it would affect the factor in the same way, so I leave the timing of the layout alone.

A test should set the two heights and check scale and y together: 800 and 600 give 1 and -30, 480 and 600 give 0.8 and 0, 300 and 600 give 0.6 and 0. It should then go from 480 back to 800 and expect scale 1 again, repeat the 480 case twice to show nothing accumulates, start once from a prefab scale other than 1, and confirm that hiding a shrunken screen restores its scale. A zero display height should leave the scale untouched.

@@ -3,6 +3,10 @@
  * placed vertically in the free space, and the class also offers two input checks. Wake stores the
  * screen's kind and starts it hidden. OnShow subscribes UpdateLayout to window-resize events and
  * runs it once, and OnHide removes that handler again.
+ *
+ * When the content is taller than the display, UpdateLayout also draws it smaller so that it fits,
+ * but never below the minimum scale set in the Inspector. OnHide gives the content its own scale
+ * back.
  */
 namespace Garroza.Tiptoi.UILayer
 {
@@ -19,6 +23,12 @@
         [InjectedComponent][SerializeField] private RectTransform _content = null;
 
         /// <summary>
+        /// The smallest factor by which the content may be scaled to fit a low window. A value of 1
+        /// turns the shrinking off.
+        /// </summary>
+        [Range(0.1f, 1f)][SerializeField] private float _minContentScale = 0.6f;
+
+        /// <summary>
         /// Matches any text that contains at least one of the characters &lt; &gt; { }. Both
         /// validators reject such text.
         /// </summary>
@@ -27,6 +37,12 @@
         protected const int INPUT_FIELD_MAX_LENGTH = 99;
 
         private bool _isShown;
+
+        /// <summary>
+        /// The scale the content has in the prefab. It is read once, before the first time this
+        /// class sets the scale, and stays null until then.
+        /// </summary>
+        private Vector3? _originalContentScale = null;
 
         public enum DisplayKind
         {
@@ -64,6 +80,8 @@
         {
             this.IsShown = false;
             UserInterfaceController.OnWindowResized -= UpdateLayout;
+            // The content is already switched off here, so the change of size is never seen.
+            ApplyContentScale(1f);
         }
 
         private void UpdateLayout()
@@ -71,16 +89,47 @@
             var mainRectHeight = this.GetComponent<RectTransform>().rect.height;
             var contentHeight = _content.rect.height;
             
+            // rect.height does not include the content's own scale, so a factor set by an earlier
+            // call has no influence on this one.
+            var fitScale = CalculateFitScale(mainRectHeight, contentHeight);
+            ApplyContentScale(fitScale);
+
             // Example: a 800-high display with 600-high content leaves 200 of spare height, so the
-            // content's y becomes -30. When the content is taller than the display, the spare
-            // height clamps to 0 and y becomes 0.
-            var hiddenSpace = Mathf.Max(0, mainRectHeight - contentHeight);
+            // content's y becomes -30. In a 480-high display the same content is scaled by 0.8 and
+            // fills the height, so y becomes 0. If the minimum scale is still too tall, the spare
+            // height clamps to 0 and y becomes 0 as well.
+            var hiddenSpace = Mathf.Max(0, mainRectHeight - contentHeight * fitScale);
 
             _content.anchoredPosition = _content.anchoredPosition.CloneAndSetY(-hiddenSpace * 0.15f);
         }
 
         //----------------------------------------------------------------------
         public DisplayKind Kind { get; private set; }
+
+        //----------------------------------------------------------------------
+        private float CalculateFitScale(float availableHeight, float contentHeight)
+        {
+            // A rectangle that has not been laid out yet can report no height. That says nothing
+            // about the fit, so the content keeps its size.
+            if (availableHeight <= 0 || contentHeight <= 0)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp(availableHeight / contentHeight, _minContentScale, 1f);
+        }
+
+        //----------------------------------------------------------------------
+        private void ApplyContentScale(float factor)
+        {
+            if (_originalContentScale == null)
+            {
+                _originalContentScale = _content.localScale;
+            }
+
+            // Always start from the prefab's scale, so that repeated calls do not add up.
+            _content.localScale = _originalContentScale.Value * factor;
+        }
 
         //----------------------------------------------------------------------
         protected static bool EmailStringIsValid(string text)
